The explosion achievement tracking in OnActionEnd is hard to follow: it repeats the same damage test, nests its conditions deeply, and rechecks the caster on every step. Make it flatter and settle the caster question up front, with the achievement unlocking in exactly the same situations.

The explosion tracking asks two questions of each step: did an actor with an explode-on-death ability just die, and did explosion damage land while such an actor is tracked. Both apply only to a ModifyHP step with a negative intValue, yet each branch spells that test out for itself. The first branch then goes through two more nested conditions before it does anything. On top of that, the enclosing condition asks on each step whether there is a caster on the PlayerControlled team, although the caster belongs to the action and not to the step.

I put the caster requirement into doExplodeAutoDeceptUnit, so the flag says in full whether this check can matter for the action. That also makes the comment about skipping the step loop more accurate: an action without a player-controlled caster no longer keeps the loop running for this check alone. The damage test moves to the outer condition, and the death conditions become one. A helper method would need to hand back the tracked actor and both flags, which is more machinery than this block deserves. I still test IsAlive before the abilities and the comparison with staleExplosionActor, so the order of evaluation in that branch holds.

Take a player-controlled caster and a ModifyHP step of -3 that kills an actor with AbExplodeOnDeath while nothing is tracked. Under both forms that actor becomes staleExplosionActor and both flags are false. If the same step also has DamageSource.Explosion, it goes on to the team checks, so the two inner conditions must stay separate and in this order and must not become an if/else. A step with intValue 3 fails both damage tests today and fails the single outer one afterwards. With a caster who is not player-controlled, the flag is currently true while the achievement is locked and every step is turned away; now the flag itself is false.

The one assumption is that the caster's team does not change while the steps are read, which is probably safe since the action has ended. A test should pin down that a second exploding actor's death resets both flags, that another damage step on the same dead actor does not, and that an action without a caster never unlocks the achievement.

@@ -145,7 +145,7 @@
 		bool doHealWheelArcee = missionIndex == 4 && (!this.IsAchievementUnlocked("ArceeHealWheeljack") || !this.IsAchievementUnlocked("WheeljackHealArcee"));
 		bool doDamageMeds = missionIndex == 7 && !this.IsAchievementUnlocked("MegatronDamageM8");
 		bool doShoveIntoStorm = LM.Inst.Mission.StormPattern != EnergonStormPattern.None && !this.IsAchievementUnlocked("ShovedIntoStorm");
-		bool doExplodeAutoDeceptUnit = !this.IsAchievementUnlocked("ExplodeAutobotAndDecepticon");
+		bool doExplodeAutoDeceptUnit = hasCaster && Util.Is(caster.Team, Team.PlayerControlled) && !this.IsAchievementUnlocked("ExplodeAutobotAndDecepticon");
 		bool doHeal1HPAlly = !this.IsAchievementUnlocked("Heal1HPAlly");
 
 		// Once every check is already unlocked or ruled out, the step loop is skipped entirely.
@@ -292,26 +292,22 @@
 			// and the actorValue has AbExplodeOnDeath or AbLinkedExplodeOnDeath
 			// and the actorValue is dead
 			// store the data
-			if (doExplodeAutoDeceptUnit && hasCaster && Util.Is(caster.Team, Team.PlayerControlled))
+			if (doExplodeAutoDeceptUnit && step.intStep == IntStep.ModifyHP && step.intValue < 0)
 			{
 				// A dead actor with an explode-on-death ability becomes the tracked source. When a
 				// different actor dies, both flags are reset, so only explosion damage after the
 				// latest such death counts.
-				if (step.intStep == IntStep.ModifyHP && step.intValue < 0 && !step.actorValue.IsAlive(State.Active))
-				{
-					if (Util.HasAbilityInList(step.actorValue._DefaultAbilities, typeof(AbExplodeOnDeath)) || Util.HasAbilityInList(step.actorValue._DefaultAbilities, typeof(AbLinkedExplodeOnDeath)))
-					{
-						if (step.actorValue != staleExplosionActor)
-						{
-							staleExplosionActor = step.actorValue;
-							takenExplosionDamageFromPlayer = false;
-							takenExplosionDamageFromCPU = false;
-						}
-					}
+				if (!step.actorValue.IsAlive(State.Active) &&
+					(Util.HasAbilityInList(step.actorValue._DefaultAbilities, typeof(AbExplodeOnDeath)) || Util.HasAbilityInList(step.actorValue._DefaultAbilities, typeof(AbLinkedExplodeOnDeath))) &&
+					step.actorValue != staleExplosionActor)
+				{
+					staleExplosionActor = step.actorValue;
+					takenExplosionDamageFromPlayer = false;
+					takenExplosionDamageFromCPU = false;
 				}
 
 				// then see the who this leads to...
-				if (staleExplosionActor != null && step.damageSource == DamageSource.Explosion && step.intStep == IntStep.ModifyHP && step.intValue < 0)
+				if (staleExplosionActor != null && step.damageSource == DamageSource.Explosion)
 				{
 					if (Util.Is(step.actorValue.Team, Team.Player))
 					{
